For I-shapes with sloped flanges, the flange thickness is always given at a quarter of the profile width. Section tables that quote it elsewhere on the flange cannot be matched. Let callers choose that position, rejecting positions outside the half width, while the default results stay as they are.

When FlangeSlopeRatio is above zero, the calculator moves the flange thickness along the slope to a reference point. The distance it uses is profileData.Width / 4 minus Radius2, multiplied by the tangent of the slope. The quarter is a literal inside that expression, so a caller comparing against a table that quotes the thickness at another point has no way to say so, and gets a value that is off by the slope over the difference in position.

I make the position a public property on the calculator, expressed as a fraction of Width counted from the flange tip, with 0.25 as its starting value. A third argument on Calculate would also work, but the position is a convention that holds for a whole run rather than something belonging to one shape, so it sits better on the instance. ParameterCalculator creates the calculator without arguments and calls Calculate with shapeData and profileData; that keeps compiling and keeps the quarter point. Multiplying by 0.25 gives the same double as dividing by 4, so default results do not shift even in the last digit.

With the values from the existing comment, measured 10, Radius2 2, Width 200 and slope 0.1, the present formula gives 12 + 48·0.1003, about 16.82. The default fraction gives the same. With 0.5 the distance becomes 98 and the thickness about 21.83, a value that cannot be obtained today. With 0 the distance is −2 and the result drops to about 11.80, which is right for a flange that thins towards its tip, so I do not clamp it.

Beyond half the width the point would lie on the opposite flange half, where the slope runs the other way, so the setter throws ArgumentOutOfRangeException for anything outside 0 to 0.5. I write the check so that NaN fails it too. The comment on the formula has to name the new factor. Tests should pin the default at 16.82, the 0.5 case, an unchanged result for a zero slope whatever the fraction, and the rejection of −0.1, 0.6 and NaN.

@@ -10,6 +10,24 @@
 {
     public class IshapeParameterCalculator
     {
+        private double flangeReferenceRatio = 0.25;
+
+        // Where the thickness of a sloped flange is given, as a fraction of Width from the flange
+        // tip (0 to 0.5). Flanges without a slope are not affected.
+        public double FlangeReferenceRatio
+        {
+            get { return flangeReferenceRatio; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 0.5))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                flangeReferenceRatio = value;
+            }
+        }
+
         public bool Calculate(ProfileShapeData shapeData, DetectedProfileData profileData)
         {
             if (!ShapeDetectionTools.TryGetDistance(profileData.PolygonPoints, shapeData.HeightIdx1, shapeData.HeightIdx2, out double height) ||
@@ -58,10 +76,10 @@
             if (profileData.FlangeSlopeRatio > 0 )
             {
 
-                // With a slope, the thickness grows by (Width/4 − Radius2)·tan(slope). For
-                // example, measured 10, Radius2 2, Width 200 and slope 0.1 give 12 + 48·0.1003 ≈
-                // 16.82.
-                double part = (profileData.Width / 4) - profileData.Radius2;
+                // With a slope, the thickness grows by (Width·FlangeReferenceRatio − Radius2)·tan(slope).
+                // For example, measured 10, Radius2 2, Width 200, slope 0.1 and the default ratio
+                // give 12 + 48·0.1003 ≈ 16.82.
+                double part = (profileData.Width * flangeReferenceRatio) - profileData.Radius2;
                 flangeThickness += part * Math.Tan(profileData.FlangeSlopeRatio);
             }
 
